When AlleAktivMitEnthaltenenKreditnehmernMitKwg18 gets a borrower number but no borrower kind, it ignores the number and returns every marked economic unit, legal unit and single customer. Someone asking for one borrower gets the whole portfolio, with nothing to show that the filter was dropped.

A number on its own should restrict all three groups to the rows with that number, whatever their kind and whether or not they are marked, and give an empty result if nothing matches. Number plus kind, and calls without a number, must return what they do today. The method's documentation should state these rules.

The method has two optional arguments that narrow the result, kreditnehmerNr and kreditnehmerArt, and the summary promises that they can filter for one particular borrower. Each of the three groups decides between two queries with the same condition: if the number is null or empty, or the kind is null, it takes all rows with Marker set; otherwise it takes the rows matching number and kind. The second half of that condition is the trouble. A missing kind does not just leave out the comparison on kind, it discards the number too.

Take kreditnehmerNr "4711" and kreditnehmerArt null. Today string.IsNullOrEmpty gives false, the null test on the kind gives true, and so the whole condition is true. All three groups go down the Marker branch, and "4711" never reaches the database. The caller receives every marked unit and customer, which may not even include 4711 if that row is unmarked. With the new conditions the same call selects the rows whose KreditnehmerNr is "4711" in each group and nothing else.

The signature invites exactly this call. Both parameters default to null independently, so passing only the number compiles without complaint and looks sensible. The existing comment does describe the fallback, so it is known behaviour, but it contradicts the summary, and a result that silently widens from one borrower to all of them is the worst way to treat an incomplete filter. It also costs a lot, because each group materialises its top-level rows with ToList during the call itself.

I considered rejecting a number without a kind by throwing an ArgumentException. That would at least be honest, but it turns a request with an obvious meaning into a failure, and it could break a caller that today gets a report, however oversized. The number alone is a perfectly good criterion: the rows carry KreditnehmerNr in all three groups, and the existing filter already compares it there. Applying what was given is the smaller surprise.

The other option is a single predicate that folds the null test on the kind into the query, so that the database evaluates something like "kind is null or kind matches". It would be shorter, but it sends an optional parameter into the SQL for every call, and it changes the query for the number-plus-kind case, which works today. I prefer to compose the query: first choose between number and Marker, then add a second Where for the kind only when there is one. Two chained Where calls combine as a conjunction, so number plus kind selects the same rows as the present joined condition.

The decision itself is the same for all groups, so I compute it once at the top as two booleans, nachNummerFiltern and nachArtFiltern. The second one includes the first, which matters for one combination: a kind without a number. With kreditnehmerNr null and kreditnehmerArt 2, the present condition is true through its first half and the Marker query runs. Under the new lines nachNummerFiltern is false, so nachArtFiltern is false as well, and again only Marker counts. I leave that case alone deliberately, because a kind by itself does not identify a borrower.

For a complete filter, say "4711" with kind 2, the present lines compare both columns and do not look at Marker. The new lines do the same in two steps. That also settles what a number alone should do about Marker: it should ignore it, just as the complete filter does. Otherwise adding a kind to a request could make an unmarked borrower appear, and a narrower filter would return more than a wider one.

The cast of kreditnehmerArt to int stays inside the lambda as it is now. It is only reached when nachArtFiltern is true, which requires a value, so there is no path on which a null kind gets cast. Keeping the expression in its present form also means that Entity Framework has nothing new to translate. The variables can stay var, since both branches of the conditional already produce a queryable of the same element type, and the later Where returns that type too.

The single customers need a little more rearranging than the other groups. There the choice of query sits in parentheses directly in front of the Include chain, so there is no variable to narrow. I pull it out into einzelkunden, which gives it the same shape as rechtlicheEinheiten, and let the chain start from that. The included navigations and everything after them keep working on the same kind of query.

Two consequences are visible to callers. A number without a kind can now match rows in more than one group, if the same number is used for different kinds, and then all of them come back; without a kind there is no basis for choosing among them. And an unknown number now gives an empty sequence, where today it gives the full list. RisikoGruppeReportModelFactory passes its own number and kind straight through, so it gets the corrected result whenever its kind is null. Whether anything further up relies on the full list in that situation still has to be checked, though I think it unlikely.

Several comments become false with this and have to move along. The file header says that rows are matched by number and kind, and the comment above the first query spells out the old fallback. I rewrite both, and I add parameter descriptions for the number and the kind, because the interplay of the two is exactly what a caller cannot guess from the signature.

A test should seed all three groups with a marked row, plus an unmarked row with a known number. It should pin that the number alone returns just that row, that number plus matching kind returns it too, that number plus a different kind returns nothing, and that an unknown number returns an empty result. Null and empty numbers, each with and without a kind, should still return exactly the marked rows.

@@ -1,7 +1,8 @@
 /*
  * Loads economic units, legal units and single customers from the KapDaten context, maps each with
  * AutoMapper to a KreditnehmerReportModel and attaches the borrowers each one contains. It loads
- * either all rows with Marker set or only rows matching a given borrower number and kind. The
+ * either all rows with Marker set or, when a borrower number is given, only the rows with that
+ * number. A borrower kind given along with the number narrows those rows further. The
  * three top-level queries run as soon as the method is called. The mapping and the nested child
  * queries only run when the returned sequence is enumerated, so the context must still be usable
  * at that point. Child models are flagged when their Abgeschlossen state differs from their
@@ -21,21 +22,36 @@
     {
         /// <summary>
         /// Alle aktiven Wirtschaftlichen Einheiten im KapDaten inkl. KN aus Rechtlichen Einheiten Kap-07Kap18Unterlagen inkl. enthalteneKreditnehmer
-        /// optional nur einen bestimmten KN filtern
+        /// optional nur einen bestimmten KN filtern (Nummer allein oder Nummer und Art)
         /// </summary>
         /// <param name="context">KapDaten</param>
+        /// <param name="kreditnehmerNr">
+        /// Nur KN mit dieser Nummer, unabhängig vom Marker.
+        /// Ohne Nummer werden alle KN mit gesetztem Marker geladen.
+        /// </param>
+        /// <param name="kreditnehmerArt">
+        /// Schränkt die Nummer zusätzlich auf eine Art ein. Ohne Art werden alle KN mit der Nummer geladen,
+        /// ohne Nummer hat die Art keine Wirkung.
+        /// </param>
         internal static IEnumerable<KreditnehmerReportModel> AlleAktivMitEnthaltenenKreditnehmernMitKwg18(
             KapDaten context, bool ausführlich = false, string kreditnehmerNr = null,
             int? kreditnehmerArt = null)
         {
             
-            // The number filter applies only when both kreditnehmerNr and kreditnehmerArt are
-            // given. A number without a kind falls back to every marked unit. The same rule is
-            // repeated for legal units and single customers.
-            var wirtschaftlicheEinheiten = string.IsNullOrEmpty(kreditnehmerNr) || kreditnehmerArt == null
-                ? context.WirtschaftlicheEinheit.Where(k => k.Marker == true)
-                : context.WirtschaftlicheEinheit.Where(k => k.KreditnehmerNr == kreditnehmerNr &&
-                                                            k.KreditnehmerArt == (int)kreditnehmerArt);
+            // A given number always filters and replaces the Marker condition. The kind only
+            // narrows a given number, so a kind without a number still loads every marked row.
+            // Both switches apply to economic units, legal units and single customers alike.
+            var nachNummerFiltern = !string.IsNullOrEmpty(kreditnehmerNr);
+            var nachArtFiltern = nachNummerFiltern && kreditnehmerArt != null;
+
+            var wirtschaftlicheEinheiten = nachNummerFiltern
+                ? context.WirtschaftlicheEinheit.Where(k => k.KreditnehmerNr == kreditnehmerNr)
+                : context.WirtschaftlicheEinheit.Where(k => k.Marker == true);
+            if (nachArtFiltern)
+            {
+                wirtschaftlicheEinheiten = wirtschaftlicheEinheiten
+                    .Where(k => k.KreditnehmerArt == (int)kreditnehmerArt);
+            }
             #region Wirtschaftlich
             // ToList runs the query and loads the included navigations right away. The following
             // Select is lazy LINQ to Objects, so it runs again on every enumeration of the result.
@@ -119,10 +135,15 @@
             #region Rechtlich
             // Legal units are loaded as top-level rows in their own right, so a legal unit can
             // appear here and also as a child of an economic unit.
-            var rechtlicheEinheiten = string.IsNullOrEmpty(kreditnehmerNr) || kreditnehmerArt == null
-                ? context.RechtlicheEinheit.Where(k => k.Marker == true)
-                : context.RechtlicheEinheit.Where(k => k.KreditnehmerNr == kreditnehmerNr &&
-                                                       k.KreditnehmerArt == (int)kreditnehmerArt);
+            var rechtlicheEinheiten = nachNummerFiltern
+                ? context.RechtlicheEinheit.Where(k => k.KreditnehmerNr == kreditnehmerNr)
+                : context.RechtlicheEinheit.Where(k => k.Marker == true);
+            if (nachArtFiltern)
+            {
+                rechtlicheEinheiten = rechtlicheEinheiten
+                    .Where(k => k.KreditnehmerArt == (int)kreditnehmerArt);
+            }
+
             var unterlagenKundenzuordnungenRechtlich =
                 rechtlicheEinheiten
                 .Include(k => k.Summen)
@@ -163,12 +184,18 @@
             
             #endregion
             #region Einzelkunde
-            // Single customers use the same filter switch as the other two groups.
+            // Single customers use the same filter switches as the other two groups.
+            var einzelkunden = nachNummerFiltern
+                ? context.KundeEinheit.Where(k => k.KreditnehmerNr == kreditnehmerNr)
+                : context.KundeEinheit.Where(k => k.Marker == true);
+            if (nachArtFiltern)
+            {
+                einzelkunden = einzelkunden
+                    .Where(k => k.KreditnehmerArt == (int)kreditnehmerArt);
+            }
+
             var unterlagenEinzelkunde =
-                (string.IsNullOrEmpty(kreditnehmerNr) || kreditnehmerArt == null
-                    ? context.KundeEinheit.Where(k => k.Marker == true)
-                    : context.KundeEinheit.Where(k =>
-                        k.KreditnehmerNr == kreditnehmerNr && k.KreditnehmerArt == (int)kreditnehmerArt))
+                einzelkunden
                 .Include(k => k.Summen)
                 .Include(k => k.Kwg18Prüfung)
                 .Include(k => k.Kwg18Prüfung.Code)
